A reading in alarm gets the colour of its highest-priority alarm level, but nothing on the reading says which alarm that was. Its alarm data comes in the order of the row's columns, so a view must work out the priority again to put a name to the colour. Make each reading able to say which alarm gave it its colour, for interpolated readings too, and list its alarm data with the highest priority first. From a position in an instrument's timeline, it should also be possible to find the nearest earlier reading with such an alarm. Colours must stay as they are.

GetAlarmData already decides which alarm matters most on a row. It keeps the colour of the matched type with the lowest AlarmLevelIndex, starting from long.MaxValue so that the first match always counts. What it hands back is only the colour and an array taken from dataTemplate.Values. The winning alarm is known for a moment and then lost, and the array gives no hint of it, because in practice its entries follow the order in which the headers were met.

Take a row whose first alarm header points at set 7 with level index 2, and whose second points at set 9 with level index 1. Today the colour is that of set 9, but AlarmData holds set 7 and then set 9. A view that labels the reading with the first entry shows the name of one alarm in the colour of another. To get it right, the view has to repeat the lowest-index rule itself, and then two places must agree on it.

I want the ranking to live where the colour is chosen. The smallest way is to return the alarm data ordered by the same AlarmLevelIndex. For the row above the array becomes set 9, then set 7, and the first entry is by construction the alarm behind the colour. On Datum I add LeadingAlarm, which reads that first entry, so callers have a name for it and do not need to know about the ordering.

The other route is a separate field on Datum, filled through a third out parameter. That falls short for interpolated readings. The interpolating constructor takes the parent's alarm colour and alarm data as arguments, so a separate field would need one more argument, and any caller that did not pass it would get a coloured reading with no leading alarm. Because LeadingAlarm is derived from AlarmData, an interpolated reading that is given its parent's array answers correctly with no change to the constructor's signature.

Ties need care. The comment at lowestLevel says the earlier header keeps the colour when two indexes are equal, so the ordering has to agree. OrderBy is a stable sort, which helps only if the sequence going in is in header order. Dictionary.Values gives that order in practice but does not promise it, so I collect the alarms in a list, each beside its level, at the moment each one is first created. With sets 7 and 9 both at index 1, set 7 gives the colour and also stays first. The dictionary remains for what it is good at, which is gathering several headers that share an id into one entry.

A reading can have HasAlarms set and still end up with an empty array, when no header matches a known alarm type; the comment above the final assignment says so, and says the colour then stays white. AlarmData can also be null, since the field has no initial value. LeadingAlarm must therefore have an answer for "none", and I add HasLeadingAlarm so that callers do not mistake HasAlarms for that question. HasAlarms keeps its meaning.

For looking back along the timeline I add FindPreviousAlarmDatum beside the existing backward searches, with the same convention: it starts at the entry just before startIndex and returns null when it runs out. Passing Data.Count therefore includes the newest entry. It tests HasLeadingAlarm rather than HasAlarms, because the point is to reach a reading whose alarm can be named. Alert entries share the list, but they probably never receive alarm data, so they fall through without a type check.

The change existing callers can notice is the order of AlarmData. The same entries are there with the same values, but a list that shows them all now starts with the highest priority. That is wanted here, yet it still has to be checked that nothing elsewhere matches the array against column order by position. The colour code itself is untouched, and rows with a single alarm come out exactly as before.

The cost is small. The sort runs once per row in alarm, over as many entries as the row has matched alarm sets, which is probably a handful. The backward search is linear, like the one it sits next to.

A test should pin the two-level row with the headers in both orders, expecting set 9 first and its colour each time. It should also cover the tie, where the earlier header supplies both colour and first entry, and a row whose only alarm id is unknown, where HasLeadingAlarm is false. An interpolated reading built from a parent's array should report the parent's leading alarm. For the search, I would place a plain reading and an alert after a reading in alarm and expect the latter back from Data.Count, and null from index 0.

@@ -486,7 +486,8 @@
     /// <summary>
     /// Scans every alarmLvlSetId- header with a numeric value, looks up the project's alarm type
     /// for that id, and keeps the colour of the type with the lowest AlarmLevelIndex; headers with
-    /// no matching type are skipped.
+    /// no matching type are skipped. The alarm data is ordered by that same index, so its first
+    /// entry is always the alarm that gave the colour.
     /// </summary>
     void GetAlarmData(Datum datum, out Color color, out SensGridAlarmData[] alarmData)
     {
@@ -495,6 +496,9 @@
         // Starting at long.MaxValue means the first matched type always sets the colour; with
         // indexes 2 then 1 the colour ends as index 1's, and on a tie the earlier header keeps it.
         long lowestLevel = long.MaxValue;
+
+        // Every alarm found, in header order, beside the level it is ranked by at the end.
+        var rankedAlarms = new List<(long Level, SensGridAlarmData Alarm)>();
 
         // One entry per alarm level set id, so several headers sharing an id gather their values
         // into the same SensGridAlarmData.
@@ -526,6 +530,7 @@
                     // Built from the alarm type of the first header seen for this id.
                     alarmdata = new SensGridAlarmData(alarmLvlSetId, alarmType.AlarmLevelIndex, alarmType.AlarmLevelName, alarmType.PrjAlarmCode, alarmType.ActionCode);
                     dataTemplate[alarmLvlSetId] = alarmdata;
+                    rankedAlarms.Add((alarmType.AlarmLevelIndex, alarmdata));
                 }
 
                 //  Next we extract the name from the "alarmLvlSetId-xxxx" header, the "xxxx" is where the field names are located.
@@ -545,7 +550,12 @@
 
         // Empty when no header matched an alarm type, even though HasAlarms was true; the colour
         // then stays white.
-        alarmData = dataTemplate.Values.ToArray();
+        // OrderBy is stable, so on a tie the earlier header stays first, the same one that keeps
+        // the colour.
+        alarmData = rankedAlarms
+            .OrderBy(x => x.Level)
+            .Select(x => x.Alarm)
+            .ToArray();
     }
 
     /// <summary>
@@ -599,6 +609,24 @@
         for (int i = startIndex - 1; i >= 0; i--)
         {
             if ((Data[i] is DatumAlert currentDatum))
+            {
+                return currentDatum;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches backwards from the entry just before startIndex for a reading whose leading alarm
+    /// is known, and returns null when there is none. Pass Data.Count to include the newest entry.
+    /// </summary>
+    public Datum FindPreviousAlarmDatum(int startIndex)
+    {
+        for (int i = startIndex - 1; i >= 0; i--)
+        {
+            var currentDatum = Data[i];
+            // HasAlarms is not enough here, it can be true for a reading without any alarm data.
+            if (currentDatum.HasLeadingAlarm)
             {
                 return currentDatum;
             }
@@ -644,7 +672,22 @@
         public readonly JObject RawDatum;
         public readonly bool IsInterpolated;
         public readonly bool HasAlarms;
+        /// <summary>
+        /// Ordered by alarm level index, lowest (highest priority) first. Null until alarms are
+        /// worked out, and empty when no alarm header matched a known alarm type.
+        /// </summary>
         public SensGridAlarmData[] AlarmData;
+
+        /// <summary>
+        /// Unlike HasAlarms, this is true only when there is alarm data to name the alarm from.
+        /// </summary>
+        public bool HasLeadingAlarm => AlarmData != null && AlarmData.Length > 0;
+
+        /// <summary>
+        /// The alarm that gave this datum its AlarmColour, or the default value when
+        /// HasLeadingAlarm is false.
+        /// </summary>
+        public SensGridAlarmData LeadingAlarm => HasLeadingAlarm ? AlarmData[0] : default;
 
         /// <summary>
         /// Needs dataid and instrumentdatetime, both matched case-insensitively and both parsable;
@@ -764,7 +807,8 @@
 
         /// <summary>
         /// The only constructor that sets IsInterpolated, copying the parent's alarm colour and
-        /// data and recording its timestamp.
+        /// data and recording its timestamp. LeadingAlarm is read from the alarm data, so it
+        /// matches the parent's as well.
         /// </summary>
         public Datum(
             long id,
